Stepping back through a window's recorded states is one-way. Restore moves the window to the previous state and returns it, but the state just left behind is lost, so an accidental or one-too-many undo cannot be taken back. The user has to drag the window back by hand, and that records a brand-new state. The window history should behave like a normal undo/redo stack. After stepping back, it should be possible to step forward again through the states that were undone, and to ask whether a step in either direction exists. Recording a fresh state after an undo should discard the undone states.

Today each node keeps one link, previous, which points at the state recorded before it. Push hangs a new node on top of the current head, copies the saved-position data across and returns the new head. Restore takes previous, or the node itself when there is none, copies the saved data into it, moves the window there and returns it. Nothing points from an older node to a newer one. Once the caller replaces its record with the node Restore returns, which WindowSnapper does with windowRecords[hWnd] = wPosRecord.Restore(), the newer state can no longer be reached.

So the history is a singly linked stack that only pops. The fix belongs in this class because the linking lives here: a forward link has to be set at exactly the moment Restore steps back, and cleared at exactly the moment Push starts a new branch.

I add a second link, next. Restore sets it on the node it steps back to, pointing at the node it is leaving. A new public Redo does the mirror image of Restore. It takes next, or the node itself when there is none, moves the window there and returns it. This matches how Restore already behaves at the bottom of the history, where it puts the window back at the current state instead of doing nothing.

I also considered setting next inside Push, which would make the list fully doubly linked from the start. I reject that because Push is not always used to advance the head. The minimized path calls minimizedWindows.Add(wPosRecord.Push(ref newWindowPosRecord)) and probably leaves the stored record as the old head. With a forward link set in Push, that head would suddenly have a redo target pointing at a minimized placeholder the user never stepped back from. Setting next only in Restore means a redo target exists only after a real step back.

Push does need to clear forward states. Once the window takes a new position after an undo, the undone states belong to an abandoned branch, and redoing into them would be surprising. Push therefore sets this.next to null before linking the new node, and also sets node.next to null so the new head starts with nothing ahead of it. The abandoned nodes keep their own previous links, but once nothing references them they can be collected.

Restore and Redo share the same tail: copy the saved position from the node being left into the target, call MoveWindow with the target's recorded rectangle and show command, and return the target. I move that tail into a private StepTo helper next to CopySaved. This keeps the two directions from drifting apart, for example if one of them stopped carrying the saved position along. When the target is the node itself, StepTo does the same self-copy and move that Restore does today, so behaviour at the root is unchanged.

There is one edge in Restore at the root. When previous is null, the forward link must not be set, or the node would point at itself and CanRedo would report a step that goes nowhere. Restore only writes previous.next = this when previous exists. A root node that already has a forward link from an earlier undo keeps it after another Restore, which is what I want: pressing undo once too often at the bottom should not destroy the way forward.

To let the caller grey out or ignore hotkeys, I add CanRestore and CanRedo. They simply report whether previous and next are set, and they follow the plain method style of GetHandle and GetGeneration. Nothing existing has to call them, and every current call keeps its signature and result. Push still returns the node it was given. Restore still returns the previous node or itself and moves the window the same way. SavePosition, LoadPosition, Update and HasChanged are untouched.

Here is a concrete case. Record A at 10,10 with size 800 by 600 and show command 1, then push B at 200,50 with the same size and show command. Today, calling Restore on B moves the window to 10,10 and returns A. A has no link to B, so the only way back to 200,50 is to move the window by hand. With the change, Restore on B also sets A.next to B. Redo on A then moves the window to 200,50 and returns B, and CanRedo on B is false because B.next was cleared when it was pushed.

A longer chain works the same way. With A, B and C pushed in order, two Restores leave the window at A with A.next pointing to B and B.next still pointing to C. Two Redos walk the window back through B's and C's rectangles. If the caller instead pushes a new node D while sitting at B, Push clears B.next, so a later Restore from D lands on B and a Redo from B returns to D rather than C.

One thing still has to be checked on the caller's side. tgtWindow.Restore() for a minimized entry will set the previous node's next to the minimized placeholder, which carries show command 6. A Redo from there would move the window to that rectangle without minimizing it, because MoveWindow only acts specially on show command 3. This is probably harmless since the rectangle matches the pre-minimize one, but the caller may want to clear it or ignore Redo for that case.

A test should pin down several things. First, that Restore followed by Redo returns the original head and reapplies its rectangle. Second, that two undos and two redos walk the chain in order. Third, that Push after Restore makes CanRedo false on the node it was pushed onto. Fourth, that Restore at the root returns the same node and leaves CanRedo false. Fifth, that the saved position is still carried across in both directions.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// One recorded state of a window, linked to the state before it.
+/// One recorded state of a window, linked to the state before it and, once the
+/// history has been stepped back through, to the state after it.
 /// </summary>
 public sealed class WindowNode
 {
@@ -9,6 +10,7 @@
 	private int left, top, width, height, showCmd;
 	private uint generation;
 	private WindowNode previous;
+	private WindowNode next;
 
 	private bool hasSaved;
 	private int savedLeft, savedTop, savedWidth, savedHeight;
@@ -30,6 +32,22 @@
 		return generation;
 	}
 
+	/// <summary>
+	/// Whether there is an earlier state that Restore can step back to.
+	/// </summary>
+	public bool CanRestore()
+	{
+		return previous != null;
+	}
+
+	/// <summary>
+	/// Whether there is a later state, left behind by Restore, that Redo can step forward to.
+	/// </summary>
+	public bool CanRedo()
+	{
+		return next != null;
+	}
+
 	public bool HasChanged(int x, int y, int w, int h, int show)
 	{
 		return x != left || y != top || w != width || h != height || show != showCmd;
@@ -46,23 +64,37 @@
 
 	/// <summary>
 	/// Puts node on top of this one and returns it as the new head.
+	/// Any states that Restore stepped back over are dropped, because the window has taken a new path.
 	/// </summary>
 	public WindowNode Push(ref WindowNode node)
 	{
+		next = null;
 		node.previous = this;
+		node.next = null;
 		node.CopySaved(this);
 		return node;
 	}
 
 	/// <summary>
 	/// Steps back to the previous state, puts the window there and returns that state.
+	/// The state stepped back from is kept, so Redo can return to it.
+	/// Without a previous state the window is put back where this state records it.
 	/// </summary>
 	public WindowNode Restore()
 	{
-		WindowNode target = previous ?? this;
-		target.CopySaved(this);
-		target.MoveWindow(target.left, target.top, target.width, target.height, target.showCmd);
-		return target;
+		if (previous == null)
+			return StepTo(this);
+		previous.next = this;
+		return StepTo(previous);
+	}
+
+	/// <summary>
+	/// Steps forward to the state that the last Restore stepped back from, puts the window there and returns that state.
+	/// Without such a state the window is put back where this state records it.
+	/// </summary>
+	public WindowNode Redo()
+	{
+		return StepTo(next ?? this);
 	}
 
 	public WindowNode SavePosition(int x, int y, int w, int h)
@@ -80,6 +112,13 @@
 		if (hasSaved)
 			MoveWindow(savedLeft, savedTop, savedWidth, savedHeight, 1);
 		return this;
+	}
+
+	private WindowNode StepTo(WindowNode target)
+	{
+		target.CopySaved(this);
+		target.MoveWindow(target.left, target.top, target.width, target.height, target.showCmd);
+		return target;
 	}
 
 	private void CopySaved(WindowNode from)
